Unit names can be parsed on their own, and a Unit can be built from a number and a type. There is no way to read a whole measure written as text, such as "12pt" or "25.4 mm". Callers that get sizes from settings or markup have to split the number from the unit name themselves. Please add a parse that accepts such strings and reports failure without throwing.

Today the struct understands unit names only through `StringToUnitType`. That method lowercases its input and looks it up in `s_StringToUnit`, and it returns false for null, empty or unknown names. Turning "25.4mm" into a value means cutting the string apart, parsing the number with some culture, calling `StringToUnitType`, and then calling the constructor. Every caller who does this will pick its own culture and its own idea of where the number ends. The lookup table already exists for building units from strings, so parsing a complete measure belongs in this struct, next to the name lookup.

I will add a static `StringToUnit(string s, out Unit result)`, named after the existing `StringToUnitType`. It follows the same pattern: a bool result and no exceptions. The unit name is taken as the trailing run of letters. Whatever comes before it, trimmed, is the number. That split handles "12pt", "12 pt" and "-3.5CM" alike. It also keeps exponents intact: in "1e3mm" the backwards scan stops at the '3', so the number is "1e3" and the name is "mm". The name still goes through `StringToUnitType`, so the casing rules match exactly and there is no second list of names. I considered splitting on whitespace instead, but compact forms like "12pt" are the common case, and a space split would reject them.

The number is read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This makes a string stored on one device parse the same way on another, whatever the Android locale. Because of this, "12,5mm" is rejected rather than read as 125 or 12.5. The invariant culture needs `System.Globalization`, so that using directive is the second place that changes. A string with no unit name, such as "300", gets document units. That matches `Zero`. On any failure `result` is set to `Zero` and the method returns false. I discard the default that `StringToUnitType`'s `TryGetValue` writes into its ref argument, so a caller never sees a half-filled value.

Some edge cases. Null or empty input returns false. A bare name like "mm" leaves an empty number and returns false. An unknown suffix like "10xyz" returns false. "5e" is split into number "5" and name "e", and fails on the name. "Infinity" is all letters, so it is rejected, even though `Convert` would pass infinity through. A test should cover these together with the happy paths and the casing of the suffix.

Examples: "25.4mm" gives Unit(25.4, Mm), and `Convert(UnitTypeEnum.Point)` on it gives 25.4 / 25.4 * 72 = 72. " 150 DIP " gives Unit(150, Dip), which converts to 112.5 points. "300" gives Unit(300, Document), which is one inch. Nothing existing changes. `StringToUnitType`, `UnitTypeToString` and every `Convert` overload keep their behaviour, so the Point-to-Dip conversions elsewhere in the viewer are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C1.Android.Viewer
 {
@@ -208,6 +209,38 @@
             // Lowercasing makes "MM" and "Mm" parse the same as "mm".
             s = s.ToLowerInvariant();
             return s_StringToUnit.TryGetValue(s, out value);
+        }
+
+        /// <summary>
+        /// Parses a measure such as "12pt", "25.4 mm" or "-3.5CM" into a Unit. The number is read
+        /// with the invariant culture; a string without a unit name gives document units. Returns
+        /// false and sets result to Zero if the number or the unit name is not recognized.
+        /// </summary>
+        public static bool StringToUnit(string s, out Unit result)
+        {
+            result = Zero;
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            s = s.Trim();
+            // The unit name is the trailing run of letters; everything before it is the number.
+            int split = s.Length;
+            while (split > 0 && char.IsLetter(s[split - 1]))
+                split--;
+
+            string number = s.Substring(0, split).Trim();
+            string name = s.Substring(split);
+            double value;
+            if (number.Length == 0
+                || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            UnitTypeEnum type = UnitTypeEnum.Document;
+            if (name.Length > 0 && !StringToUnitType(name, ref type))
+                return false;
+
+            result = new Unit(value, type);
+            return true;
         }
 
         public static string UnitTypeToString(UnitTypeEnum value)
